A condition collection can only express "all of these must hold". Someone who wants a row highlighted when either of two conditions is met has to create a separate rule for each one, with the same formatting repeated.

Let a collection be told that one matching condition is enough. Requiring all of them stays the default, and an empty collection still matches everything. The text description should say OR instead of AND in that case, and copies of a collection should keep the choice. A mode that is neither of the two should be refused. The saved list format must not change, so storing the choice is a separate task.

The collection has one fixed way of combining its conditions. The comment in IsMatch says that they are joined with AND and that evaluation stops at the first failure, and the loop below it tests each condition for a false result. ToString has the same assumption built in, because it appends the literal " AND " between neighbours. Nothing on the collection lets a caller ask for the other obvious combination.

Take two conditions, 'Status' = 'Late' and 'Priority' = 'High', and an input where Status is Late and Priority is Low. Today the first condition holds, the second fails, and IsMatch returns false. The description reads 'Status' = 'Late' AND 'Priority' = 'High'. A user who wants late rows and high priority rows to look the same cannot say so in one collection, and has to keep two rules in step by hand.

I want the choice to live on the collection as a small two-value mode with a property. The alternative is a second parameter on IsMatch, but HighlightRule calls Conditions.IsMatch(input) with just the input, and the description has to agree with the evaluation. If the mode were passed to each call, every caller would need to carry it and hand the same value to both. As state on the collection, it reaches evaluation and description from one place.

I also considered a plain boolean. Two named values read better at the call site than true or false, and they keep the comparison in IsMatch and ToString self-explanatory. All comes first in the enum, so it is the zero value, and I still initialise the field explicitly so that the default is visible where the field is declared. Every collection built as before therefore requires all conditions.

The evaluation itself needs one extra branch ahead of the existing loop. When the mode is Any and there is at least one condition, it walks the conditions, returns true at the first one that matches, and returns false if none does. In every other case control falls through to the loop that is already there, so the default path evaluates the same conditions in the same order and stops at the same point.

With the example above and the mode set to Any, the first condition matches and IsMatch returns true without looking at Priority. The description becomes 'Status' = 'Late' OR 'Priority' = 'High'. With Status set to Open and Priority left at Low, both conditions fail and the result is false in either mode, which is the case that proves the new branch is not simply always true.

The empty collection deserves a deliberate decision. Strict logic says that "any of nothing" is false, but the present comment promises that an empty collection matches every input. If switching the mode on a rule without conditions made it stop matching, that would be a surprise, since the mode says how conditions combine and there is nothing to combine. So the new branch also requires Count to be above zero, and an empty collection falls through to the existing behaviour.

A collection with a single condition gives the same answer in both modes, because all of one and any of one are the same question. Its description has no joining word either, since the separator is only appended before the last condition is reached. That makes the mode harmless to set early, before further conditions are added.

Copying matters because a silently lost mode would change what a rule matches. HighlightRule builds its own collection from rule.Conditions through the copy constructor, so that constructor has to carry the mode over along with the copied conditions. It chains to the parameterless constructor first and then assigns the mode from the source. Clone probably goes through the same constructor and would benefit without further work, but a test should confirm that.

The cached field list does not need clearing when the mode changes. ClearCache only resets _conditionFields, and which fields the conditions refer to does not depend on how their results are combined. I say so in the property's remarks, because someone reading a setter that does not call ClearCache next to list operations that do might otherwise take it for an oversight.

The setter refuses a value that is neither All nor Any with an ArgumentOutOfRangeException. An enum in C# can hold any number through a cast, and without the check an unknown value would quietly be treated as All by both IsMatch and ToString. Failing at the assignment points straight at the mistake. The copy constructor can assign the field directly, since the source has already passed that check.

Saving is where the limits of this change lie. The class is an IList of Condition, and a serializer such as Json.NET writes such a type as a plain array by default, so an additional property would probably not appear in the output at all. That keeps existing saved rules readable, and they load with the default. It also means that the mode would not survive a save and reload. Turning the array into an object to hold it would break stored data, so I leave persistence alone and state the limit in the property's remarks.

The conditions control in the UI starts with a new collection and adds cloned conditions to it one by one. A collection rebuilt that way comes out with All, whatever the original had. That is correct for everything in use now, because nothing sets the other mode yet, but offering the choice on screen means that the control has to pass the mode along too. The rest of the wiring belongs with that work.

Tests should pin down the default first: a new collection reports All, and the mixed example above gives false with AND in its text. With Any, the same input gives true and the text says OR, while an input that fails both conditions gives false. Beyond that I would check that an empty collection matches in both modes, that a copy keeps Any and stays independent when the source's mode is changed afterwards, and that a cast value such as 5 is refused and leaves the earlier mode in place.

@@ -7,7 +7,24 @@
 namespace Elvetix.Core.HighlightRules
 {
     /// <summary>
+    /// Specifies how the results of the conditions in a <c>ConditionCollection</c> are combined.
+    /// </summary>
+    public enum ConditionMatchMode
+    {
+        /// <summary>
+        /// Every condition has to match (AND). This is the default.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// One matching condition is enough (OR).
+        /// </summary>
+        Any = 1
+    }
+
+    /// <summary>
     /// Represents a collection of <c>NameValuePair</c> conditional list items.
+    /// The conditions are combined as <c>MatchMode</c> specifies.
     /// </summary>
     public class ConditionCollection : IList<Condition>, ICloneable
     {
@@ -18,6 +35,11 @@
         private List<Condition> _lsConditions;
         private string[] _conditionFields;
 
+        /// <summary>
+        /// How the condition results are combined by IsMatch and described by ToString.
+        /// </summary>
+        private ConditionMatchMode _matchMode = ConditionMatchMode.All;
+
         public ConditionCollection()
         {
             _lsConditions = new List<Condition>();
@@ -25,11 +47,13 @@
 
         /// <summary>
         /// Each condition is copied, so edits to the new collection's conditions do not reach the
-        /// source.
+        /// source. The match mode is taken over as well.
         /// </summary>
         public ConditionCollection(
             ConditionCollection conditions) : this()
         {
+            _matchMode = conditions._matchMode;
+
             foreach(Condition c in conditions)
             {
                 Add(new Condition(c));
@@ -131,6 +155,33 @@
             return this.GetEnumerator();
         }
         #endregion
+
+        /// <summary>
+        /// Gets or sets whether every condition has to match or whether one matching condition
+        /// is enough. The default is <c>ConditionMatchMode.All</c>.
+        /// </summary>
+        /// <remarks>
+        /// The mode belongs to the collection and not to its items, so adding, removing or
+        /// clearing conditions leaves it as it is. The cached field list does not depend on the
+        /// mode, so setting it does not clear the cache. The mode is not part of the saved list
+        /// of conditions.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined mode.</exception>
+        public ConditionMatchMode MatchMode
+        {
+            get
+            {
+                return _matchMode;
+            }
+            set
+            {
+                if (value != ConditionMatchMode.All && value != ConditionMatchMode.Any)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown condition match mode.");
+                }
+                _matchMode = value;
+            }
+        }
 
         private void ClearCache()
         {
@@ -180,9 +231,25 @@
         /// </summary>
         /// <param name="input">The input to evaluate the condition against.</param>
         /// <returns>The result of the evaluation.  False will be returned if any condition 
-        /// specified in the collection fails evaluation, otherwise true is returned if all conditions evaluate to true.</returns>
+        /// specified in the collection fails evaluation, otherwise true is returned if all conditions evaluate to true.
+        /// If <c>MatchMode</c> is <c>Any</c>, true is returned as soon as one condition evaluates to true, and
+        /// false if none does.  An empty collection returns true in either mode.</returns>
         public bool IsMatch(Dictionary<string, string> input)
         {
+            // Conditions are joined with OR and evaluation stops at the first match. An empty
+            // collection is left to the code below, so that it matches in this mode too.
+            if (_matchMode == ConditionMatchMode.Any && Count > 0)
+            {
+                foreach (Condition cond in this)
+                {
+                    if (cond.IsMatch(input))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
             // Conditions are joined with AND and evaluation stops at the first failure. An empty
             // collection matches every input.
             foreach (Condition cond in this)
@@ -201,8 +268,10 @@
         /// <returns>A <c>string</c> representation of this instance.</returns>
         public override string ToString()
         {
-            // Joins the conditions with " AND ", for example 'A' = 'x' AND 'B' > 3. An empty
-            // collection gives an empty string.
+            // Joins the conditions with " AND ", for example 'A' = 'x' AND 'B' > 3, or with
+            // " OR " if one matching condition is enough. An empty collection gives an empty
+            // string.
+            string separator = (_matchMode == ConditionMatchMode.Any) ? " OR " : " AND ";
             string ruleDescription = "";
             for (int i = 0; i < this.Count; i++)
             {
@@ -214,7 +283,7 @@
                 // if we are not at the last condition, + another
                 if (i < this.Count - 1)
                 {
-                    ruleDescription += " AND ";
+                    ruleDescription += separator;
                 }
             }
 
